In the P_Diario screen, re-sorting, filtering or refreshing the list of unbalanced headers does nothing to keep the entry the user was on. Working down that list means finding the same entry again after every change of order, filter or reload.

The entry selected before any of these actions should still be selected afterwards, and scrolled into view, whenever it is still in the list. If it is no longer listed, if nothing was selected, or if selection is currently locked, the result should be what it is today. The sideways scroll position should not jump because of this.

The list of unbalanced headers can be rebuilt from five actions: the order button, the sort combobox, a left click on a column header, accepting the filter dialog, and the refresh method. The first four call Rellenar_DataGrid_Cabeceras_Descuadre on the controller with the text of the entry number search box. The refresh calls Cargar_Listado_Desde_BD_Cabeceras. In all five the call is the last thing done with the grid, and nothing before it notes which row was selected.

That is the gap. The only value handed to the refill is the search text, so the form never tells the controller which entry the user was on, and it never looks at the grid again afterwards. The refill probably rebinds or refills the rows, in which case the grid falls back to its own default, usually the first row. How the controller does it still has to be checked, but the design should be right either way.

This matters because the list exists to be worked through. Someone who picks an unbalanced entry and then reverses the order to see its neighbours is still thinking about that entry. Having to search for it by number after each click makes the order and filter controls costly to use.

An example makes it concrete. Suppose the list holds ids 101, 205 and 310 and the user has 205 selected. Pressing the order button today swaps the arrow image and refills with the search text, and 205 appears nowhere in that path. With the new lines, Obtener_Id_Cabecera_Descuadre_Seleccionada returns 205, the refill runs exactly as before, and Restaurar_Seleccion_Cabecera_Descuadre finds the row whose first cell reads 205 and makes it current and selected, wherever the new order has put it.

I remember the id and not the row index. An index is cheaper to keep, but it means something different after every one of these actions: with three rows in reversed order, index 0 goes from 101 to 310. The id is in the first cell of each row, and it is the only thing that identifies the entry across a refill. Holding on to the DataGridViewRow object would not help either, since a refill may well create new rows.

The four refills are the same call with the same argument, so I put remembering, refilling and restoring into one method, Rellenar_Cabeceras_Descuadre_Conservando_Seleccion, and let the four handlers call it. The refresh uses a different controller call, so it wraps that call with the same two helpers. I considered doing this in the controller, which would cover every refill in the program, but other paths may refill on purpose after a delete or a new entry, where returning to the old row would be wrong. Keeping it on the five user actions is the narrower promise.

When the remembered entry is gone, the restore does nothing. Take 205 again and a filter that leaves only 101 and 310: FirstOrDefault gives null, the method returns, and the grid stays as the refill left it, which is today's result. I do not want to pick a neighbour instead, because that would load an entry nobody asked for.

With no selection beforehand the id is -1, and the restore leaves at once. That also covers an empty grid, for example if the combobox fires while the screen is still being prepared. The id is read with long.TryParse over Convert.ToString, so a row with an empty first cell simply counts as -1 and never matches, and the search through the rows cannot throw on it.

The form also has a selection lock, g_bol_BloquearSeleccion_Cabeceras_Descuadre. Judging by its name and use, it probably means that the next selection change has to end with no row chosen. Putting a row back would defeat that. So the id is reported as -1 when the lock is already set before the refill, and the restore checks the flag again in case the refill itself sets it. Checking only afterwards would not be enough, because the refill could use up the lock and the restore would then quietly undo its effect.

Selecting the row takes a little care. Setting only Selected would highlight it but leave the keyboard position on another row, and would not scroll to it. Setting CurrentCell does both, but it throws on an invisible cell, and the filter dialog lets users hide columns, possibly including the first one. I therefore take the first visible cell of the row, and give up if there is none. Setting Selected afterwards covers the case where that cell is already current but the row is not highlighted.

Moving to the first visible cell has a side effect: it can scroll the grid back to the left. That would be irritating right after clicking a header far to the right. I read HorizontalScrollingOffset just before changing the cell and write it back afterwards, so the vertical position follows the entry while the columns stay where the refill left them.

Reselecting the row raises the grid's selection event, which probably loads the lines and header for that entry. That is wanted, since the detail on screen must belong to the highlighted row. The cost is that a refill which first lands on another row may cause two loads. I could silence the first one with a flag, but then a vanished entry would leave stale detail on screen unless I triggered the load by hand, so I accept the extra read. If the refill already leaves the right row selected, the restore sees in_Fila.Selected and stops without raising anything.

The header click deserves one check by hand. If its columns use automatic sorting, the grid sorts itself before this handler runs, and the selection could already have moved by the time I read it. That depends on how the columns are set up, so I would confirm it on the running screen. The call stays inside the existing branch, before g_bol_Modificando_Orden_Cabeceras_Descuadre goes back to false, so the handler still refills once. Likewise, the refresh only benefits if its load finishes before returning, which I also want to confirm.

A check of this should pin down several outcomes: with 205 selected, each of the five actions ends with 205 selected and visible; a filter that drops 205 leaves the refill's own result; an empty selection stays as the refill leaves it; a set lock is not overridden; and the restore works with the first column hidden. It should also confirm that the detail shown matches the highlighted row and that the horizontal offset is unchanged by the reselection. The new methods are private and the constructor is not touched, so the code that opens this form keeps working as it does.

@@ -26,6 +26,81 @@
         #region METODOS LISTADO LP
         #region ----- DGV CABECERAS DESCUADRE -----
         /// <summary>
+        /// Direccion: Metodo para leer el identificador de la cabecera de una fila del ex_dgv_P_Diario_Cabeceras_Descuadre.
+        /// </summary>
+        /// <param name="_dgr_Fila"></param>
+        /// <returns>Identificador de la cabecera o -1 si la fila no tiene un identificador valido.</returns>
+        private long Leer_Id_Fila_Cabeceras_Descuadre(DataGridViewRow _dgr_Fila)
+        {
+            long in_Cabecera_Id;
+            // The id is always in the first cell, even when its column is hidden.
+            if (long.TryParse(Convert.ToString(_dgr_Fila.Cells[0].Value), out in_Cabecera_Id))
+                return in_Cabecera_Id;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Direccion: Metodo para obtener el identificador de la cabecera seleccionada que hay que conservar.
+        /// </summary>
+        /// <returns>Identificador de la cabecera seleccionada o -1 si no hay ninguna seleccion que conservar.</returns>
+        private long Obtener_Id_Cabecera_Descuadre_Seleccionada()
+        {
+            // While the selection is locked, the refill has to behave as if nothing was selected.
+            if (g_bol_BloquearSeleccion_Cabeceras_Descuadre)
+                return -1;
+
+            // Comprobar que existen registros en el DataGridView y que existe una fila seleccionada.
+            if (ex_dgv_P_Diario_Cabeceras_Descuadre.Rows.Count > 0 && ex_dgv_P_Diario_Cabeceras_Descuadre.SelectedRows.Count > 0)
+                return Leer_Id_Fila_Cabeceras_Descuadre(ex_dgv_P_Diario_Cabeceras_Descuadre.SelectedRows[0]);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Direccion: Metodo para volver a seleccionar una cabecera despues de rellenar el listado.
+        /// </summary>
+        /// <param name="_lng_Cabecera_Id"></param>
+        private void Restaurar_Seleccion_Cabecera_Descuadre(long _lng_Cabecera_Id)
+        {
+            // The lock is checked again because it can be set during the refill.
+            if (_lng_Cabecera_Id == -1 || g_bol_BloquearSeleccion_Cabeceras_Descuadre)
+                return;
+
+            // Buscar la fila de la cabecera. Si ya no esta en el listado o ya esta seleccionada no se cambia nada.
+            DataGridViewRow in_Fila = ex_dgv_P_Diario_Cabeceras_Descuadre.Rows.Cast<DataGridViewRow>().FirstOrDefault(f => Leer_Id_Fila_Cabeceras_Descuadre(f) == _lng_Cabecera_Id);
+            if (in_Fila == null || in_Fila.Selected)
+                return;
+
+            // CurrentCell does not accept a hidden cell, so the first visible one is used.
+            DataGridViewCell in_Celda = in_Fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (in_Celda == null)
+                return;
+
+            // Changing the current cell scrolls the row into view, but it can also scroll the
+            // columns to the left. The horizontal position is put back afterwards.
+            int in_Desplazamiento_Horizontal = ex_dgv_P_Diario_Cabeceras_Descuadre.HorizontalScrollingOffset;
+            ex_dgv_P_Diario_Cabeceras_Descuadre.CurrentCell = in_Celda;
+            in_Fila.Selected = true;
+            ex_dgv_P_Diario_Cabeceras_Descuadre.HorizontalScrollingOffset = in_Desplazamiento_Horizontal;
+        }
+
+        /// <summary>
+        /// Direccion: Metodo para rellenar el Listado de Cabeceras Descuadre conservando la cabecera seleccionada.
+        /// </summary>
+        private void Rellenar_Cabeceras_Descuadre_Conservando_Seleccion()
+        {
+            // Guardar la cabecera seleccionada antes de rellenar.
+            long in_Cabecera_Id = Obtener_Id_Cabecera_Descuadre_Seleccionada();
+
+            // Rellenar el DataGridView con el filtro de busqueda actual.
+            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+
+            // Volver a seleccionar la misma cabecera si sigue en el listado.
+            Restaurar_Seleccion_Cabecera_Descuadre(in_Cabecera_Id);
+        }
+
+        /// <summary>
         /// Direccion: Evento Listado: CLick del boton ex_btn_P_Diario_Cabeceras_Descuadre_OrdenListado_Click
         /// </summary>
         /// <param name="sender"></param>
@@ -39,7 +114,7 @@
                 Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_Diario_Cabeceras_Descuadre_OrdenListado);
 
             // Rellenar el DataGridView Principal del Listado de Cabeceras Descuadre.
-            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+            Rellenar_Cabeceras_Descuadre_Conservando_Seleccion();
         }
 
         /// <summary>
@@ -53,7 +128,7 @@
             // code does not trigger an extra refill.
             if (!g_bol_Modificando_Orden_Cabeceras_Descuadre)
                 // Rellenar el DataGridView Principal del Listado de Cabeceras Descuadre.
-                g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+                Rellenar_Cabeceras_Descuadre_Conservando_Seleccion();
         }
 
         /// <summary>
@@ -94,7 +169,7 @@
                     }
 
                     // Rellenar el DataGridView Principal del Listado de Cabeceras Descuadre.
-                    g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+                    Rellenar_Cabeceras_Descuadre_Conservando_Seleccion();
                 }
 
                 g_bol_Modificando_Orden_Cabeceras_Descuadre = false;
@@ -162,7 +237,7 @@
                 Imagenes.Asignar_Imagen(ex_btn_P_Diario_Cabeceras_Descuadre_Filtros);
 
                 // Rellenar el DataGridView Principal del Listado de Cabeceras Descuadre.
-                g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+                Rellenar_Cabeceras_Descuadre_Conservando_Seleccion();
             }
         }
         #endregion
@@ -248,8 +323,14 @@
         /// </summary>
         private void Actualizar_Cabecera_Descuadre()
         {
+            // Guardar la cabecera seleccionada antes de recargar.
+            long in_Cabecera_Id = Obtener_Id_Cabecera_Descuadre_Seleccionada();
+
             // Recargar el Listado de Cabeceras desde la Base de Datos.
             g_obj_Controladora.Cargar_Listado_Desde_BD_Cabeceras();
+
+            // Volver a seleccionar la misma cabecera si sigue en el listado.
+            Restaurar_Seleccion_Cabecera_Descuadre(in_Cabecera_Id);
         }
 
         /// <summary>
